When a 2v2 match is full, the fifth and later arrivals are sent to spectate, but nothing ever brings them back. If a player then leaves, the freed slot stays open until a brand-new connection takes it, while the spectator who has been waiting longest keeps watching. The same happens when a player chooses to spectate mid-match. Freed player slots should go to spectators who were turned away for lack of room, in the order they arrived, so matches refill at once and waiting players aren't skipped. Spectators who chose to watch should stay spectators.

The server tracks seats with currentPlayersConnected. OnServerConnect raises it for every arrival and sets spawnMode to "spec" once it passes four. OnServerAddPlayer then checks the same count: above four it lowers the count again and gives the connection a SpecPrefab instance, otherwise it spawns the default player prefab. So a full match holds four counted players, and everyone beyond that is a spectator who never occupied a slot.

When a player leaves, OnServerDisconnect lowers the count for any connection whose first controller lacks SpecMan, and below four it sets spawnMode back to "player". That is the whole reaction. spawnMode only affects connections that arrive later, so the freed slot waits for a stranger. A spectator who joined earlier keeps watching, even though there is now room. SwitchToSpec frees a slot the same way and also leaves it open.

Take a concrete case. Four players are in, and a fifth connects: the count goes to 5, spawnMode becomes "spec", OnServerAddPlayer drops the count to 4 and spawns a spectator. One player then disconnects, so the count falls to 3 and spawnMode becomes "player". With the present lines the match runs three players strong. The spectator stays a spectator, and the next new connection, perhaps minutes later, goes from 3 to 4 and plays. With the change, the same disconnect puts the waiting spectator into the match straight away, and the count is back at 4.

The server needs to remember who is waiting, and in what order. I want a server-side list of NetworkConnection, oldest first, added to only in the spectator branch of OnServerAddPlayer. That branch is exactly the "turned away because the match was full" case. SwitchToSpec must not add to the list. Suppose it did, and a player switched to watching while nobody else was waiting: the very next disconnect would drag them back into play against their choice. Keeping voluntary spectators out of the list avoids that without any extra flag.

A queue is needed because the spawnMode mechanism the code already has can't do this job. spawnMode is one shared string read at arrival time, and the choice between player and spectator happens in OnServerConnect and OnServerAddPlayer, which only ever see new connections. An existing spectator is never re-offered a slot through that path. Reconnecting the spectator would technically work, but it would throw away their connection and tell the listing service the player count went down and up again. Replacing the spectator's object on its existing connection, the same way SwitchToSpec swaps a player for a spectator, keeps the connection and the reported counts intact.

Promoting one spectator means several steps. Raise currentPlayersConnected. Instantiate playerPrefab at GetStartPosition(), or at the origin when no start position is registered, which mirrors what the base spawn would pick. Replace controller slot playerControllerId of the connection with the new object. Destroy the spectator object through NetworkServer.Destroy so clients drop it too. Team assignment and naming are probably done by the player prefab's own setup, as for a fresh join, so nothing here touches purplePlayers or greenPlayers. The promoted player also has to enter GameManager.playerGOs. The existing SetupConnectedPlayerOnServer waits one second because the player object's name is probably set up during that time. I mirror that: wait one second, run ServerUpdateAllPlayersWeaponandShield, and add the object to playerGOs. The add is unconditional on spawnMode, because a promotion is by definition a player slot.

There is a race with SetupConnectedPlayerOnServer. A spectator can be promoted within a second of connecting, and a disconnect in that window has already set spawnMode to "player". Then the original coroutine fires later, reads controller 0 (now the promoted player), sees "player" and adds it. My coroutine starts after that one and fires after it, so it checks playerGOs.Contains before adding. playerGOs is probably a plain list, since Add is called on it directly, so Contains should be available. The new coroutine also skips the add if the connection has no controllers left, or if the object now carries SpecMan, meaning the player left or switched back within that second.

Filling slots is a loop. While the count is under four and the list is not empty, take the head and try to promote it. A promotion can fail: the entry's connection may have no controllers, or its first controller may no longer be a spectator. In that case the entry is simply dropped and the loop moves on, and the count only rises on success. Normally one disconnect frees one slot and one spectator fills it. The loop form also copes if several slots are somehow free at once.

The list must not keep stale entries. OnServerDisconnect removes the leaving connection from the list first, whether it was a spectator or a player; List.Remove is harmless when the entry is absent. That removal sits before any promotion in the same call, so a leaving spectator can never be promoted on its way out. The counting condition in OnServerDisconnect stays exactly as it is, so a spectator's departure still leaves the count alone.

The fill call in OnServerDisconnect goes after base.OnServerDisconnect, once the leaving player's objects and team counts are cleaned up, and the playerName-based flag, team and offline logic is untouched. spawnMode is still set to "player" below four, as before. After a promotion brings the count back to 4, the next new arrival raises it to 5 and spawnMode flips to "spec" in OnServerConnect, so new arrivals still can't jump the match.

In SwitchToSpec, the fill runs after the old player's object is replaced and ServerUpdateAllPlayersWeaponandShield has run. The switching player is deliberately not added to the waiting list. So if a player switches to watching while someone is waiting, the waiting spectator takes the seat at once and the count returns to 4.

Several comments become false and need mending. The class header does not mention waiting spectators or their order. The OnServerDisconnect comment says "the next arrivals spawn as players again". The OnServerAddPlayer and SwitchToSpec summaries describe only the swap. The new field gets its own summary about who enters and leaves the list. Nothing the other scripts rely on changes: StartupServer, ServerRemove, mainCam, GreenFlagManager and SpecPrefab keep their names and behaviour. Nothing is sent to the listing service differently, since a promotion is neither a connect nor a disconnect.

A test should pin down these cases. Four players plus one spectator, then one player disconnects: the spectator's connection ends with a non-SpecMan player object, the count is 4, and that object appears in playerGOs exactly once. With two spectators waiting, the earlier one is promoted first. A waiting spectator who disconnects is never promoted. A player who calls SwitchToSpec with nobody waiting stays a spectator through a later disconnect, while a waiting spectator, if present, is promoted immediately.

@@ -4,7 +4,9 @@
  * disconnect. As a server it registers with a web listing service and counts connections, sending
  * arrivals beyond four to spectator mode. On a player's disconnect it frees any carried flag,
  * lowers team counts and reports the player offline after a delay. currentPlayersConnected and
- * spawnMode are shared by the connect, add-player, disconnect and spectator-switch paths.
+ * spawnMode are shared by the connect, add-player, disconnect and spectator-switch paths. Arrivals
+ * sent to spectate because the match was full wait in arrival order, and each freed player slot is
+ * handed to the longest-waiting one before new arrivals can take it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,13 @@
     public string spawnMode = "player";
 
     /// <summary>
+    /// Server-side list of spectator connections that were turned away because the match was full,
+    /// oldest first. Filled only by OnServerAddPlayer's spectator branch; entries leave when they are
+    /// promoted to a player slot or disconnect. Players who switch to spectating are not listed.
+    /// </summary>
+    private List<NetworkConnection> waitingSpectators = new List<NetworkConnection>();
+
+    /// <summary>
     /// Stays empty until SetIPAddress matches a port; an unmatched port keeps whatever address was
     /// set before.
     /// </summary>
@@ -284,8 +293,10 @@
 
     public override void OnServerDisconnect(NetworkConnection conn)
     {
-        // Uses the count reserved in OnServerConnect; below four, the next arrivals spawn as
-        // players again, while exactly four leaves spawnMode unchanged.
+        // Uses the count reserved in OnServerConnect; below four, waiting spectators are promoted
+        // first and later arrivals spawn as players again, while exactly four leaves spawnMode
+        // unchanged. A leaving connection never stays in the waiting list.
+        waitingSpectators.Remove(conn);
         if (conn.playerControllers.Count == 0 || conn.playerControllers[0].gameObject.GetComponent<SpecMan>() == null) //a spectator was uncounted when it became one
         {
             currentPlayersConnected--;
@@ -341,6 +352,7 @@
         // delayed offline report.
         StartCoroutine(DecreasePlayerCount());
         base.OnServerDisconnect(conn);
+        FillFreePlayerSlots();
         Debug.Log("Client disconnected");
         StartCoroutine(offlineTimer(playerName));
     }
@@ -424,7 +436,8 @@
 
     /// <summary>
     /// Above four, the count is lowered by one and a SpecPrefab instance becomes this connection's
-    /// player, e.g. 5 becomes 4 with a spectator; otherwise the default player prefab is spawned.
+    /// player, e.g. 5 becomes 4 with a spectator, and the connection joins the end of the waiting
+    /// list; otherwise the default player prefab is spawned.
     /// </summary>
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
     {
@@ -434,6 +447,7 @@
 
             GameObject player = Instantiate(SpecPrefab, Vector3.zero, Quaternion.identity);
             NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+            waitingSpectators.Add(conn);
         }
         else
         {
@@ -444,7 +458,8 @@
     /// <summary>
     /// Frees a player slot and swaps the connection's player for a spectator. Destroy takes effect
     /// at the end of the frame, so the old object's name can still be read for
-    /// RemovePlayerFromPlayerGOs; the new object replaces controller 0.
+    /// RemovePlayerFromPlayerGOs; the new object replaces controller 0. The freed slot goes to the
+    /// longest-waiting spectator, if any; the switching player does not join the waiting list.
     /// </summary>
     public void SwitchToSpec(PlayerSetup oldPlayer)
     {
@@ -458,5 +473,79 @@
         NetworkServer.ReplacePlayerForConnection(conn, player, 0);
 
         manager.ServerUpdateAllPlayersWeaponandShield();
+
+        FillFreePlayerSlots();
+    }
+
+    /// <summary>
+    /// Hands free player slots to waiting spectators in arrival order while fewer than four slots are
+    /// held. Entries that can no longer be promoted are dropped without taking a slot.
+    /// </summary>
+    void FillFreePlayerSlots()
+    {
+        while (currentPlayersConnected < 4 && waitingSpectators.Count > 0)
+        {
+            NetworkConnection next = waitingSpectators[0];
+            waitingSpectators.RemoveAt(0);
+            PromoteSpectator(next);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a connection's spectator with a fresh player prefab at a start position and takes a
+    /// player slot for it. Returns false, leaving the count alone, if the connection has no
+    /// controller or its controller is no longer a spectator.
+    /// </summary>
+    bool PromoteSpectator(NetworkConnection conn)
+    {
+        if (conn == null || conn.playerControllers.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject spectator = conn.playerControllers[0].gameObject;
+        if (spectator == null || spectator.GetComponent<SpecMan>() == null)
+        {
+            return false;
+        }
+
+        short controllerId = conn.playerControllers[0].playerControllerId;
+        currentPlayersConnected++;
+
+        Transform startPos = GetStartPosition();
+        GameObject player = startPos != null
+            ? Instantiate(playerPrefab, startPos.position, startPos.rotation)
+            : Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+
+        NetworkServer.ReplacePlayerForConnection(conn, player, controllerId);
+        NetworkServer.Destroy(spectator);
+
+        Debug.Log("Promoted waiting spectator to player");
+        StartCoroutine(SetupPromotedPlayerOnServer(conn));
+        return true;
+    }
+
+    /// <summary>
+    /// Like SetupConnectedPlayerOnServer, waits one second before touching the new player, but adds
+    /// it to playerGOs regardless of spawnMode. Skips the add if the player already left, switched
+    /// back to spectating, or was already added by the arrival's own setup.
+    /// </summary>
+    IEnumerator SetupPromotedPlayerOnServer(NetworkConnection conn)
+    {
+        yield return new WaitForSeconds(1f);
+        if (conn.playerControllers.Count == 0)
+        {
+            yield break;
+        }
+
+        GameObject player = conn.playerControllers[0].gameObject;
+        GameManager gameMan = GameObject.Find("_GameManager").GetComponent<GameManager>();
+
+        gameMan.ServerUpdateAllPlayersWeaponandShield();
+
+        if (player != null && player.GetComponent<SpecMan>() == null && !gameMan.playerGOs.Contains(player))
+        {
+            gameMan.playerGOs.Add(player);
+        }
     }
 }
